Bullets and beams knock the ships they hit back, but two ships touching and a ship touching scenery only deal damage. Nothing separates them. A ship that rams another ship or scrapes a wall stays pressed into it. It keeps taking contact damage every frame until its own steering happens to pull it free, and that feels sticky and unfair.

Ship-ship and ship-scenery contacts should push the ships apart, and the push should scale with the contact damage. Damage amounts, the shield-based strength of pushes on the player, and bullet and beam knockback should stay as they are.

The handler has four places where damage is dealt by contact rather than by an explosion: ProjectileHit, BeamHit and the two contact paths, CollideShip and SceneryCollide. The first two end with a "pushback" force on the target. It points along the bullet's velocity or the beam's direction and is scaled by the damage dealt and by PlayerPushMultiply. CollideShip and SceneryCollide only call CrashShip and spawn sparks. The comment in CollideShip says each ship takes "100 × frame time per frame of contact", so the contact is expected to last several frames. Nothing here does anything to end it. That gap is what I want to close.

The cause is simply that the pushback logic was written inline twice, once in each of the two hit paths that have a natural direction. A bullet has a speed vector and a beam runs from Position to EndPoint. For a contact the direction has to be built: from the other ship's body to this ship's body, or from the contact point to the ship's body. It was never added. The two inline copies are also almost identical: check LengthSquared() > 1, adjust the base through PlayerPushMultiply, normalise, and add a Force through Coordinates.RotateToPlane with 0.01f, true, "pushback" and ForceStackType.Add.

So I pull that shared sequence into one private static helper that takes the target, a world-space direction, an amount and a base multiplier. It keeps the exact same guard. A direction of squared length 1 or less is skipped, which keeps Normalize away from a zero vector. BeamHit then calls it with the beam vector, the per-frame damage and its 20000 base. ProjectileHit calls it with the bullet's SpeedVector, damageAmount × PushbackMultiplier and its 1000 base. The beam product is direction × damage × multiplier, in the same order as before. The bullet product differs only in how damage and PushbackMultiplier are grouped, so its force is the same up to float rounding. The comments above both call sites stay true: the beam push is still skipped when the beam is shorter than 1 unit, and the bullet push is still skipped for near-stationary bullets.

On top of that helper I add a second small one that pushes a Ship away from a point by using the vector from that point to the ship's CollisionBody.Position. It refuses to move a BaseTurret. CollisionDetected deliberately leaves turrets as themselves instead of mapping them to their Owner, and CollideShip already treats a turret and its base as a special pair. A turret is probably held on its base by the base's body, so shoving it on its own would likely pull it off its mount. The rest of a boss still gets mapped to its owner before we get here, so a player ramming a boss part pushes the boss body. Whether that actually moves depends on the body's locks, which is probably what keeps big bodies in place.

For ship-ship contacts I considered a fixed separation force. I would rather scale with the damage each ship takes, the same way bullets and beams already scale with damageAmount. That keeps the push frame-rate independent, since the contact damage already carries zTime.F. It also makes the RammingForm perk consistent: a player in RammingForm takes half the contact damage and is now also pushed half as hard. To do that, CollideShip first works out each ship's damage through a tiny helper that holds the existing RammingForm rule. The values are unchanged: shipCollisionMultiplier × zTime.F, divided by 2 for a RammingForm player. It then calls CrashShip for unit1 and then unit2, in the same order as today, and finally pushes each ship away from the other's body position.

The comment in CollisionDetected says CollideShip treats both ships the same, so swapping the arguments does not change the result. That stays true: both ships get the same kind of damage and an equal and opposite push direction.

For scenery the existing branch order is kept exactly. An arcade player takes shipCollisionMultiplier × frame time even in RammingForm. A non-arcade RammingForm player takes half of sceneryCollisionMultiplier × frame time, and every other ship takes the full amount. The only difference is that the amount is stored in a local before CrashShip. The ship is then pushed from the contact point towards its own body. The scenery itself has no body position I can rely on, but the contact point sits on its surface, so "away from the contact point" is the right way to slide off. Missiles and other projectiles that hit scenery are untouched: missiles are still marked Killed and the rest still expire with a fire particle.

For the strength I introduce two constants next to shipCollisionMultiplier and sceneryCollisionMultiplier. They are 2000 for ship contacts and 3000 for scenery, on the same scale as the 1000 bullet base and the 20000 beam base. Scenery is stronger because a wall does not give way, so the ship has to do all the moving. Both go through PlayerPushMultiply like every other push, so the player's ship gets ×10 with the shield down and ×2.5 with it up. These are tuning values, and a maintainer can adjust them without touching the logic.

Here is an example at a 0.016 s frame. Two enemy ships touching each take 100 × 0.016 = 1.6 damage, both now and after the change. Today no force is added. After the change each gets 1.6 × 2000 = 3200 along the line between the two bodies, pointing away from the other ship. If one of them is the player with the shield up, that ship gets 1.6 × 5000 = 8000. If that player is in RammingForm, the damage is 0.8 and the push is 0.8 × 5000 = 4000.

A second example: an arcade player with the shield down scrapes scenery. The damage stays 1.6, and the new push is 1.6 × 3000 × 10 = 48000 away from the contact point. The same ship outside arcade, not in RammingForm, takes 2.4 and gets 2.4 × 30000 = 72000 with the shield down. The beam example does not change: DamageValue 30 over 0.016 s gives 0.48 damage and a push of 0.48 × 20000 = 9600 on an enemy, as before.

Some edge cases. If two ship bodies sit within one unit of each other, the direction is too short and no push is applied. They still take damage exactly as today, so nothing gets worse in that degenerate case. The same holds if a scenery contact point coincides with the ship's centre. A ship that crashes during this contact still receives the push after CrashShip has swapped in its crash model and unlocked it. That is fine, because bullets already push crashed ships the same way. Frames with zTime.F of zero produce zero damage and therefore a zero-length force, which is harmless.

Nothing outside this class changes. Both places that construct the handler keep calling the parameterless constructor, and the public signatures of CollisionDetected, GiveBonus and both BeamHit overloads stay the same. The header comment says every damage path ends in CrashShip, and it still does. I extend that comment to say that contacts now push too, and I add a sentence to the SceneryCollide summary about the push.

A test should pin down several things. A RammingForm player in a ship-ship contact gets half the push of a normal player in the same frame. An enemy in contact with another enemy gets equal and opposite pushes. A turret is never pushed. Bodies closer than one unit get damage but no force. Bullet and beam pushes keep their current magnitudes and directions.

@@ -2,9 +2,11 @@
  * Routes every physics contact, beam hit and bonus pickup to damage, crash physics, pushback
  * forces, particles and arcade scoring. CollisionDetected first maps boss parts to their owners
  * and drops contacts between an object and its owner. It then sends the pair to an explosion,
- * ship-ship, projectile or scenery branch, and every damage path ends in CrashShip. Service
- * references are null until Initialize runs, so collisions must not arrive before it. Update
- * stores the frame time that beam damage uses. It also plays one sound built from the missile
+ * ship-ship, projectile or scenery branch, and every damage path ends in CrashShip. Bullets,
+ * beams, ship-ship contacts and scenery contacts also push the hit ship away in proportion to
+ * the damage dealt. Service references are null until Initialize runs, so collisions must not
+ * arrive before it. Update stores the frame time that beam damage uses. It also plays one
+ * sound built from the missile
  * cancels GiveRocketScore gathered during the frame.
  */
 using System;
@@ -56,6 +58,17 @@
 
         private const float sceneryCollisionMultiplier = 150;
         private const float shipCollisionMultiplier = 100;
+        /// <summary>
+        /// Base pushback per point of contact damage when two ships touch. The push runs along the
+        /// line between the two bodies, so the ships are driven apart instead of grinding into
+        /// each other for many frames.
+        /// </summary>
+        private const float shipPushbackMultiplier = 2000;
+        /// <summary>
+        /// Base pushback per point of damage when a ship touches scenery, directed from the
+        /// contact point towards the ship's body.
+        /// </summary>
+        private const float sceneryPushbackMultiplier = 3000;
 
         /// <summary>
         /// Loudness gathered from missile cancels this frame; Update plays one sound from it and
@@ -264,13 +277,7 @@
                         IDamageable damageable = (IDamageable)obj;
                         float damageAmount = b.DamageValue * lastUpdateElapsed;
                         CrashShip((IDamageable)obj, damageAmount, (beam.Position + obj.CollisionBody.Position) / 2);
-                        Vector3 dif = beam.EndPoint - beam.Position;
-                        if (dif.LengthSquared() > 1)
-                        {
-                            multiplier = PlayerPushMultiply(multiplier,damageable);
-                            dif.Normalize();
-                            damageable.CollisionBody.AddForce(new Force(damageable.CollisionBody.Coordinates.RotateToPlane(dif * damageAmount * multiplier), 0.01f,true, "pushback", ForceStackType.Add));
-                        }
+                        AddPushback(damageable, beam.EndPoint - beam.Position, damageAmount, multiplier);
                     }
                     CreateFire(hit);
                 }
@@ -300,6 +307,34 @@
                 }
             }
             return multiplier;
+        }
+
+        /// <summary>
+        /// Pushes the target along direction by amount × multiplier, with the multiplier first
+        /// adjusted by PlayerPushMultiply. A direction of length 1 or less is skipped, which keeps
+        /// Normalize away from a zero vector.
+        /// </summary>
+        private static void AddPushback(IDamageable damageable, Vector3 direction, float amount, float multiplier)
+        {
+            if (direction.LengthSquared() <= 1)
+                return;
+            multiplier = PlayerPushMultiply(multiplier, damageable);
+            direction.Normalize();
+            damageable.CollisionBody.AddForce(new Force(
+                damageable.CollisionBody.Coordinates.RotateToPlane(direction * amount * multiplier),
+                0.01f, true, "pushback", ForceStackType.Add));
+        }
+
+        /// <summary>
+        /// Pushes a ship away from a point, along the line from that point to the ship's body.
+        /// Turrets are never moved, since they sit on their base and a push would pull them off
+        /// it.
+        /// </summary>
+        private static void PushAwayFrom(Ship ship, Vector3 from, float amount, float multiplier)
+        {
+            if (ship is BaseTurret)
+                return;
+            AddPushback(ship, ship.CollisionBody.Position - from, amount, multiplier);
         }
 
         /// <summary>
@@ -352,17 +387,30 @@
 
 			// Each ship takes 100 × frame time per frame of contact, e.g. 1.6 at 0.016 s, halved
 			// to 0.8 for a player ship in RammingForm.
-			if (unit1 is PlayerShip && (unit1 as PlayerShip).PerkSystem.RammingForm)
-				CrashShip((Ship)unit1, shipCollisionMultiplier * zTime.F / 2, position);
-			else
-				CrashShip((Ship)unit1, shipCollisionMultiplier * zTime.F, position);
-
-			if (unit2 is PlayerShip && (unit2 as PlayerShip).PerkSystem.RammingForm)
-				CrashShip((Ship)unit2, shipCollisionMultiplier * zTime.F / 2, position);
-			else
-				CrashShip((Ship)unit2, shipCollisionMultiplier * zTime.F, position);
+			Ship ship1 = (Ship)unit1;
+			Ship ship2 = (Ship)unit2;
+			float damage1 = ShipContactDamage(ship1, zTime);
+			float damage2 = ShipContactDamage(ship2, zTime);
+
+			CrashShip(ship1, damage1, position);
+			CrashShip(ship2, damage2, position);
+
+			// Each ship is pushed away from the other's body in proportion to the damage it took,
+			// so a player in RammingForm is also pushed half as hard.
+			PushAwayFrom(ship1, ship2.CollisionBody.Position, damage1, shipPushbackMultiplier);
+			PushAwayFrom(ship2, ship1.CollisionBody.Position, damage2, shipPushbackMultiplier);
 
 			CreateSparks(position, false);
+		}
+
+		/// <summary>
+		/// Contact damage for one ship in a ship-ship collision this frame.
+		/// </summary>
+		private static float ShipContactDamage(Ship ship, ZGameTime zTime)
+		{
+			if (ship is PlayerShip && (ship as PlayerShip).PerkSystem.RammingForm)
+				return shipCollisionMultiplier * zTime.F / 2;
+			return shipCollisionMultiplier * zTime.F;
 		}
 
         /// <summary>
@@ -445,16 +493,7 @@
             // Pushes the target along the bullet's velocity with base 1000 × PushbackMultiplier ×
             // damage. It is skipped for near-stationary bullets, which keeps Normalize away from a
             // zero vector.
-            Vector3 dif = bullet.CollisionBody.SpeedVector;
-            if (dif.LengthSquared() > 1)
-            {
-                float multiplier = 1000;
-                multiplier = PlayerPushMultiply(multiplier, damageable);
-                dif.Normalize();
-                damageable.CollisionBody.AddForce(new Force(
-                    damageable.CollisionBody.Coordinates.RotateToPlane(dif *
-                    damageAmount * bullet.PushbackMultiplier * multiplier),0.01f, true, "pushback", ForceStackType.Add));
-            }
+            AddPushback(damageable, bullet.CollisionBody.SpeedVector, damageAmount * bullet.PushbackMultiplier, 1000);
 
             CrashShip(damageable, damageAmount, position);
 
@@ -650,7 +689,8 @@
         /// EMP explosions pass through scenery. Missiles are marked Killed, and other projectiles
         /// expire with a fire particle. The ship checks run in order, so an arcade player takes 100
         /// × frame time even in RammingForm. Otherwise RammingForm takes 75 × frame time, and every
-        /// other ship takes 150 × frame time.
+        /// other ship takes 150 × frame time. The ship is then pushed away from the contact point
+        /// in proportion to that damage.
         /// </summary>
         protected void SceneryCollide(object obj, ZGameTime zTime, Vector3 position)
         {
@@ -668,12 +708,19 @@
             }
             if (obj is Ship)
             {
-                if (obj is PlayerShip && GameData.GetData.IsArcade())
-                    CrashShip((Ship)obj, shipCollisionMultiplier * zTime.F, position);
-                else if (obj is PlayerShip && ((obj as PlayerShip).PerkSystem.RammingForm))
-                    CrashShip((Ship)obj, sceneryCollisionMultiplier * zTime.F / 2, position);
+                Ship ship = (Ship)obj;
+                float damage;
+                if (ship is PlayerShip && GameData.GetData.IsArcade())
+                    damage = shipCollisionMultiplier * zTime.F;
+                else if (ship is PlayerShip && ((ship as PlayerShip).PerkSystem.RammingForm))
+                    damage = sceneryCollisionMultiplier * zTime.F / 2;
                 else
-                    CrashShip((Ship)obj, sceneryCollisionMultiplier * zTime.F, position);
+                    damage = sceneryCollisionMultiplier * zTime.F;
+
+                CrashShip(ship, damage, position);
+                // The ship is pushed from the contact point towards its own body, so it slides
+                // off the scenery instead of staying pressed into it.
+                PushAwayFrom(ship, position, damage, sceneryPushbackMultiplier);
 
                 CreateSparks(position, false);
                 CreateSparks(position, false);
